Photo file names built by ConvertFilenameToUniqueName carry an email UID prefix. A photo can return that UID, but nothing returns the file name as it was before the prefix was added. Add a way to get that name back, so views and exports can show the file's own name.

Today ConvertFilenameToUniqueName joins a cleaned UID, the literal "_XX_" and the incoming file name. GetEmailUIDFromFile splits Name at the first "_XX_" and returns the part before it, or null when the index is not greater than zero. The other half of the name has no accessor. Any caller that wants it has to repeat the IndexOf and Substring logic and hard-code the delimiter a third time. The delimiter string already sits in two separate places as a bare literal, so a third copy would make the format easy to break.

I plan to pull the delimiter into one private constant. Both existing methods and a new read-only OriginalName property will use it. The constant's value is exactly "_XX_", so names already stored on disk are unaffected. OriginalName follows the same rule as GetEmailUIDFromFile, so the two always agree on where the split falls. When delimiterIndex > 0 it returns everything after the delimiter. Otherwise it returns Name unchanged, so photos without a prefix still get a sensible value. Returning null there would push null checks onto every display path. Reversing the cleaning in Email.RemoveInvalidFilenameCharacters is not an option because it is lossy. The file part, though, is stored verbatim, so it can be recovered exactly.

Example: for Name "abc123_XX_IMG_01.jpg", GetEmailUIDFromFile gives "abc123", and OriginalName gives "IMG_01.jpg". A name such as "_XX_IMG.jpg" gives an index of 0. GetEmailUIDFromFile still returns null for it, and OriginalName returns "_XX_IMG.jpg" whole. A plain "IMG.jpg" gives -1 and comes back unchanged. A name ending in the delimiter, such as "abc_XX_", yields an empty string. That matches what ConvertFilenameToUniqueName would have been given. Like the UID lookup, the split uses the first delimiter, so a cleaned UID that itself contains "_XX_" splits early.

Name, FullPath and the existing method signatures stay as they are. FormPhotos keeps building its Optimized and Thumbnails paths from Name, so those lookups do not move. Tests should check a round trip: ConvertFilenameToUniqueName("abc123", "IMG_01.jpg") on a real file gives OriginalName "IMG_01.jpg". They should also cover the no-delimiter and leading-delimiter cases.

@@ -21,6 +21,8 @@
         private DateTime m_date;
         private string size;
         private string path;
+
+        private const string UniqueNameDelimiter = "_XX_";
 
         public Photo(string filename)
         {
@@ -129,12 +131,12 @@
             else
             {
                 string subPath = Email.RemoveInvalidFilenameCharacters(emailUID);
-                return subPath + "_XX_" + photoFile; // I put "_XX_" in an arbitrary location, in effect saying that there won't be length conflicts with regular paths.
+                return subPath + UniqueNameDelimiter + photoFile; // I put "_XX_" in an arbitrary location, in effect saying that there won't be length conflicts with regular paths.
             }
         }
         public string GetEmailUIDFromFile()
         {
-            int delimiterIndex = Name.IndexOf("_XX_");
+            int delimiterIndex = Name.IndexOf(UniqueNameDelimiter);
             // Uses the first "_XX_" found. A name with no delimiter (-1) or one that starts with
             // it (0, an empty UID) both return null.
             if(delimiterIndex > 0)
@@ -146,5 +148,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The file name as it was before ConvertFilenameToUniqueName prefixed it, split on the
+        /// same first "_XX_" as GetEmailUIDFromFile. Returns Name unchanged when there is no UID prefix.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                int delimiterIndex = Name.IndexOf(UniqueNameDelimiter);
+                if (delimiterIndex > 0)
+                    return Name.Substring(delimiterIndex + UniqueNameDelimiter.Length);
+                else
+                    return Name;
+            }
+        }
     }
 }
